The suggestion tests block on the provider's task with `.Result` instead of awaiting it. If the heuristic provider ever throws, the test does not report the real exception. It reports an AggregateException with a generic message, and the real cause is buried inside it. Blocking on a task inside a test method is also something xUnit warns against, because it can stall the runner's limited worker threads. The tests that ask for a suggestion should await it, so failures are reported as the provider raised them. Every expected mapping, skip count and unit must stay exactly as it is.

The `Suggest` helper builds a `MappingSuggestionRequest` from the separator, the lines and the vocabulary. It hands that request to a fresh `HeuristicSuggestionProvider` through `SuggestAsync(request, CancellationToken.None)` and then reads `.Result` on what comes back. Four tests go through this helper: the headed comma sample, the headerless tab and semicolon theory, the tab rows with an empty first column, and the restricted vocabulary case. Each of them is a plain `public void` method, so the whole chain is synchronous and blocks on the task.

The weakness is in how a failure looks. `.Result` rethrows any fault from the task wrapped in an AggregateException. Suppose the provider raised an ArgumentException or a NullReferenceException while reading the sample. For example, the theory passes `null` as the vocabulary, and the comment there says a null vocabulary is accepted. The test output would then show "One or more errors occurred" at the `.Result` line. The real type and message would be one level down, and the stack would point into the helper instead of the provider. These tests exist to pin down the provider's behaviour, so a wrapped failure is exactly what they should not produce.

The second problem is the blocking itself. xUnit runs tests under its own synchronization context with a bounded number of workers, and its analyzers flag blocking task operations in test methods. The heuristic provider is local and probably finishes synchronously, so today the `.Result` most likely returns at once. But nothing in the helper relies on that. If the provider ever yields, perhaps because it shares an interface with a remote suggester, a blocked worker is the pattern that can starve or deadlock the runner. Awaiting is the supported way in xUnit to wait for a task.

The fix is to make `Suggest` an async method that returns `Task<MappingSuggestion>` and awaits `SuggestAsync` instead of reading `.Result`. The four callers become `public async Task` methods and await the helper. The helper keeps its name and parameters, and only its return type changes. It is private to the test class, so nothing else depends on it.

I considered a smaller alternative: keep the methods synchronous and swap `.Result` for `.GetAwaiter().GetResult()`. That unwraps the exception, so it fixes the reporting half. It still blocks a worker, though, and xUnit's analyzers flag it the same way. Going async fixes both problems. The cost is small, because xUnit discovers and runs `async Task` facts and theories just like `void` ones.

In the tab rows test, `Suggest` is called inline as the argument to `Describe` on a single line. That becomes `Describe(await Suggest("\t", lines, null))`, which is valid inside an async method and keeps the assertion on one line. The other three callers assign the result to a `MappingSuggestion suggestion` local. They keep that explicit type and simply await the helper. Awaiting gives a `MappingSuggestion`, whether `SuggestAsync` returns a Task or a ValueTask, so the locals and every later assertion stay untouched.

The two tests that never call `Suggest` stay synchronous. `SampleHoldsABoundedNumberOfFirstLines` calls `CutlistSampleBuilder.Build` directly, and `DelimiterWordNamesEachSeparator` calls `MappingSuggestionRequest.DelimiterWord`, and neither touches a task. Making them async would only add noise. No new import is needed. `Task` comes from System.Threading.Tasks, and the file already uses `List`, `CancellationToken` and LINQ with no usings beyond AlviDexLib, so the project clearly relies on implicit usings that include that namespace.

The file's header comment says that `Suggest` "waits on the result". That stops being true, so I will rewrite it. The new text says the helper hands back the provider's task for each test to await, and that a failure inside the provider therefore surfaces as its own exception. The part of the comment about `Describe` stays.

When everything passes, the results stay the same. In the headed comma sample, the awaited suggestion still has a `RowsToSkip` of 1. `Describe` still gives "1 PART DESC [Part Name]; 3 QUANTITY [Qty]; 4 LENGTH [Cut Length]", and the units are still "inches". With the tab or semicolon separator, the headerless theory still expects 0 rows to skip, attribute names as the fallback names, and "millimeters". Only failures change. A provider that faulted with ArgumentException("vocabulary") used to fail the test as AggregateException("One or more errors occurred") at the helper's return. Now it fails as ArgumentException("vocabulary"), thrown from the provider.

No assertion is dropped or loosened. Every expected string, count and unit stays, and the theory keeps its two InlineData separators. The only observable difference is how a broken provider is reported, and that nothing in these tests blocks a runner thread any more.

@@ -1,8 +1,10 @@
 /*
  * Checks HeuristicSuggestionProvider, the local mapping suggester, on small samples. Suggest wraps
- * lines into a MappingSuggestionRequest through CutlistSampleBuilder and DelimiterWord and waits
- * on the result. Describe prints each suggested column as its number, attribute and name, so a
- * whole suggestion compares as one string.
+ * lines into a MappingSuggestionRequest through CutlistSampleBuilder and DelimiterWord and hands
+ * back the provider's task, which each test awaits, so a failure inside the provider surfaces as
+ * its own exception rather than wrapped in an AggregateException, and no test thread is blocked.
+ * Describe prints each suggested column as its number, attribute and name, so a whole suggestion
+ * compares as one string.
  */
 using AlviDexLib;
 
@@ -12,7 +14,7 @@
     {
         private static readonly List<string> Vocabulary = new List<string> { "DO NOT MAP", "PART DESC", "QUANTITY", "LENGTH", "UF-TEXT", "UF-NUMBER" };
 
-        private static MappingSuggestion Suggest(string separator, List<string> lines, List<string> vocabulary)
+        private static async Task<MappingSuggestion> Suggest(string separator, List<string> lines, List<string> vocabulary)
         {
             var request = new MappingSuggestionRequest
             {
@@ -20,20 +22,20 @@
                 Sample = CutlistSampleBuilder.Build(lines),
                 Vocabulary = vocabulary
             };
-            return new HeuristicSuggestionProvider().SuggestAsync(request, CancellationToken.None).Result;
+            return await new HeuristicSuggestionProvider().SuggestAsync(request, CancellationToken.None);
         }
 
         private static string Describe(MappingSuggestion suggestion) =>
             string.Join("; ", suggestion.Columns.Select(c => $"{c.Column} {c.Attribute} [{c.Name}]"));
 
         [Fact]
-        public void HeadedCommaSampleSkipsTheHeaderAndMapsByHeaderText()
+        public async Task HeadedCommaSampleSkipsTheHeaderAndMapsByHeaderText()
         {
             // The sample begins with a blank line and has another in the middle, yet the expected
             // skip count is 1, for the header row alone.
             var lines = new List<string> { "", "Part Name,Colour,Qty,Cut Length", "Side,oak,2,30.5", "", "Shelf,oak,3,21.25" };
 
-            MappingSuggestion suggestion = Suggest(",", lines, Vocabulary);
+            MappingSuggestion suggestion = await Suggest(",", lines, Vocabulary);
 
             Assert.Equal(1, suggestion.RowsToSkip);
             // Names come from the header text. Colour is not mapped even though UF-TEXT is in the
@@ -48,14 +50,14 @@
         [Theory]
         [InlineData("\t")]
         [InlineData(";")]
-        public void HeaderlessSampleMapsByValuesAndSeesMetricLengths(string separator)
+        public async Task HeaderlessSampleMapsByValuesAndSeesMetricLengths(string separator)
         {
             // With no header, each suggested name falls back to its attribute, and lengths of
             // 812.5, 540 and 1200 are read as millimetres. A null vocabulary is accepted.
             var lines = new List<string> { "Side;oak;2;812.5", "Shelf;oak;3;540", "Top;pine;1;1200" }
                 .Select(l => l.Replace(";", separator)).ToList();
 
-            MappingSuggestion suggestion = Suggest(separator, lines, null);
+            MappingSuggestion suggestion = await Suggest(separator, lines, null);
 
             Assert.Equal(0, suggestion.RowsToSkip);
             Assert.Equal("1 PART DESC [PART DESC]; 3 QUANTITY [QUANTITY]; 4 LENGTH [LENGTH]", Describe(suggestion));
@@ -63,22 +65,22 @@
         }
 
         [Fact]
-        public void TabRowsWithAnEmptyFirstColumnKeepTheirColumns()
+        public async Task TabRowsWithAnEmptyFirstColumnKeepTheirColumns()
         {
             // The empty leading field on the later rows is kept, so quantity and length stay at
             // columns 3 and 4.
             var lines = new List<string> { "Kitchen\tSide\t2\t812.5", "\tShelf\t3\t540", "\tTop\t1\t1200" };
 
-            Assert.Equal("1 PART DESC [PART DESC]; 3 QUANTITY [QUANTITY]; 4 LENGTH [LENGTH]", Describe(Suggest("\t", lines, null)));
+            Assert.Equal("1 PART DESC [PART DESC]; 3 QUANTITY [QUANTITY]; 4 LENGTH [LENGTH]", Describe(await Suggest("\t", lines, null)));
         }
 
         [Fact]
-        public void AttributesOutsideTheVocabularyAreNotSuggested()
+        public async Task AttributesOutsideTheVocabularyAreNotSuggested()
         {
             var lines = new List<string> { "Description,Qty,Length", "Side,2,30.5" };
 
             // With only DO NOT MAP and LENGTH offered, Description and Qty go unmapped.
-            MappingSuggestion suggestion = Suggest(",", lines, new List<string> { "DO NOT MAP", "LENGTH" });
+            MappingSuggestion suggestion = await Suggest(",", lines, new List<string> { "DO NOT MAP", "LENGTH" });
 
             Assert.Equal("3 LENGTH [Length]", Describe(suggestion));
         }
